Attaching a picture to a message goes wrong when the pick does not succeed. Cancelling the file picker while a picture is already attached destroys the stored copy, though the form still points at it. A file that cannot be read as an image is swallowed silently and its original path stays attached, unchecked. A refused picture also leaves "-" behind in a previously empty message.

Cancelling should change nothing. An unreadable or uncopyable file should be refused with a message and leave no attachment, as an oversized one is. Only an accepted picture should fill an empty message. Re-picking the stored copy itself should work.

I start with BtnimgPlus_Click, because that is where the cancel case begins. The test for DialogResult.OK covers only the assignments. The call to mfnFileImgLocalSave sits after it, behind a check that txtFilePath is not empty. When a picture is already attached, that check is true whatever the user answered, so pressing Cancel runs the whole copy routine again on the path left from the previous pick.

That rerun is destructive. After a successful pick, txtFilePath holds ftpFileDownPath + _strFTPImg + ".jpg", the local copy itself. The routine first deletes exactly that file, then gives _strFTPImg a new time-based name, and only then asks whether fileName exists. It no longer does, so nothing is drawn or saved, the new name has no file behind it either, and the final block is skipped. The text box still carries the path of the deleted file and the preview is not touched, so the form looks as if the picture were attached.

The second weakness is the empty catch. Image.FromFile throws when the content is not an image, for instance a text file renamed to scan.png. By then the click handler has already put the picked path into txtFilePath, and the exception goes nowhere. The form is left pointing at the original file, which has passed neither the 1000 x 1000 test nor the 800 KB test and has not been converted to JPEG. The send code probably reads that path, so at best the failure turns up later and far from its cause.

The third is smaller but belongs to the same situation. The handler writes "-" into an empty memo before the file has been examined. If the file is then refused, the picture goes but the "-" stays as message text nobody typed. The fill should follow a successful attach, so I move it after the copy and make it depend on txtFilePath still being set.

For the cancel case I could keep the call where it is and have the routine recognise its own copy as input. Moving the call inside the OK branch is simpler and says what is meant: no pick, no work. It does not cover a user who browses to the stored copy and selects it, though, and there the early delete would still remove the source. So the order inside the routine changes too. The new name is held in a local, the new JPEG is written first, and only then does _strFTPImg take the new name and the previous copy get deleted.

Deleting afterwards only works if the source is no longer open. Image.FromFile keeps its file locked until the image is disposed, and the success path never disposes it. Wrapping the image, the bitmap and the graphics in using blocks releases the lock before the delete, and also frees a picked source file the user may want to move. In the oversize branch the dispose has to come before BtnimgMinus_Click for the same reason, since that handler probably deletes the stored copy. Names have a resolution of one second, so two quick picks can share one; the delete is skipped when both paths are equal, otherwise it would remove the file just written.

For an unreadable file I considered restoring the earlier attachment, but the oversize case already answers a bad pick with BtnimgMinus_Click and a message box, and two kinds of refusal should not behave differently. The catch therefore does the same with its own text, worded to cover a failed read as well as a failed write. The clearing call gets a small try of its own, because a locked copy could make it throw and an exception leaving the catch would be worse than a leftover file. BtnimgMinus_Click is also called from another part of the form, and I leave it unchanged.

Take an attached copy and a cancelled dialog. Under the present lines the copy is deleted, _strFTPImg moves on to a name with no file, and txtFilePath still names the deleted one. Under the new lines the routine never runs, so copy, name and path all stay. Now take scan.png with text inside and an empty memo. Today txtFilePath ends as the path to scan.png and the memo as "-". Afterwards the message appears, BtnimgMinus_Click clears the attachment, and the memo stays empty.

An ordinary 640 x 480 picture of 200 KB gives the same result as before: a JPEG copy under the new name, txtFilePath and the preview pointing at it, and "-" in an empty memo. A path that does not exist still produces no copy and shows no message; the open dialog refuses such names by default, so I leave that alone.

Tests should pin down cancelling with a copy attached, with the file still on disk; an unreadable file with an empty and with a filled memo; an oversized file with an empty memo; a second valid pick, after which only the new copy remains; and picking the stored copy itself. The message box blocks, so these are probably manual checks on the form unless a harness for it already exists.

@@ -529,7 +529,8 @@
         /// <summary>
         /// Copies the image named in txtFilePath into ftpFileDownPath as a JPEG named from the
         /// current time and checks its size limits. On success it points txtFilePath and picImg at
-        /// that copy.
+        /// that copy; a file that is too large or cannot be read or copied is refused with a
+        /// message and the attachment is cleared.
         /// </summary>
         private void mfnFileImgLocalSave()
         {
@@ -541,14 +542,14 @@
                 string fileName = txtFilePath.Text;
                 string fileExtOnly = new FileInfo(fileName).Name.Replace(new FileInfo(fileName).Extension, "");
                 string folderPathOnly = new FileInfo(fileName).FullName.Replace(fileExtOnly, "").Replace(new FileInfo(fileName).Extension, "");
-                // The copy from the previous pick is deleted before _strFTPImg is replaced, since
-                // afterwards its name is no longer known.
-                if (File.Exists(ftpFileDownPath + _strFTPImg + ".jpg"))
-                    File.Delete(ftpFileDownPath + _strFTPImg + ".jpg");
+                // The copy from the previous pick may itself be the picked file, so it is kept, and
+                // _strFTPImg keeps its name, until the new copy has been written.
+                string prevImgPath = ftpFileDownPath + _strFTPImg + ".jpg";
                 // The new base name is built from the full month name, day, hour, minute and
                 // second with Korean unit suffixes, so two picks within the same second share one
                 // name.
-                _strFTPImg = DateTime.Now.ToString("MMMMdd'일'HH'시'mm'분'ss'초'");
+                string newImgName = DateTime.Now.ToString("MMMMdd'일'HH'시'mm'분'ss'초'");
+                string newImgPath = ftpFileDownPath + newImgName + ".jpg";
                 if (File.Exists(fileName))
                 {
                     Image file = Image.FromFile(fileName);
@@ -560,8 +561,9 @@
                     if (!(file.Width <= 1000 && file.Height <= 1000) || (fileInfo.Length / 1024) > 800)
 
                     {
+                        // The file is released first, since it may be the copy that gets deleted.
+                        file.Dispose();
                         BtnimgMinus_Click(null, null);
-                        file.Dispose();
                         iProMessageBox.Show("이미지의 크기가 1000 x 1000 이 넘거나\r\n파일 크기가 800KB를 넘는 파일은 첨부하실 수 없습니다.", "이미지 사이즈", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
                         return;
                     }
@@ -569,21 +571,30 @@
                     {
                         // The image is redrawn at its own size into a new Bitmap and saved as
                         // JPEG, so the local copy is JPEG whether the source was gif, png or jpg.
-                        Bitmap tempBitmap = new Bitmap(file.Width, file.Height);
+                        using (file)
+                        using (Bitmap tempBitmap = new Bitmap(file.Width, file.Height))
                         //그리기 표면
-                        Graphics tempG = Graphics.FromImage(tempBitmap);
-                        //그리기 품질
-                        tempG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        //이미지 그리기
-                        tempG.DrawImage(file, new Rectangle(0, 0, file.Width, file.Height));
-
-                        //리사이즈 한 이미지 파일로 저장
-                        tempBitmap.Save(ftpFileDownPath + _strFTPImg + ".jpg", ImageFormat.Jpeg);
+                        using (Graphics tempG = Graphics.FromImage(tempBitmap))
+                        {
+                            //그리기 품질
+                            tempG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            //이미지 그리기
+                            tempG.DrawImage(file, new Rectangle(0, 0, file.Width, file.Height));
+
+                            //리사이즈 한 이미지 파일로 저장
+                            tempBitmap.Save(newImgPath, ImageFormat.Jpeg);
+                        }
+
+                        // The new copy is on disk and the source is closed, so the previous copy
+                        // can go, unless both picks share one name.
+                        _strFTPImg = newImgName;
+                        if (prevImgPath != newImgPath && File.Exists(prevImgPath))
+                            File.Delete(prevImgPath);
                     }
                 }
                 // If the copy exists, its bytes become the preview image and txtFilePath switches
                 // to the local copy, which is the path later handed to CreateSMSMsgFavWord.
-                fileName = ftpFileDownPath + _strFTPImg + ".jpg";
+                fileName = newImgPath;
                 if (File.Exists(fileName))
                 {
                     FileStream fs = new FileStream(fileName, FileMode.Open);
@@ -596,7 +607,14 @@
                     picImg.Image = Util.Common.GetImage(byteData);
                 }
             }
-            catch { }
+            catch
+            {
+                // The file is refused like an oversized one. A stored copy that cannot be deleted
+                // is left on disk.
+                try { BtnimgMinus_Click(null, null); }
+                catch { }
+                iProMessageBox.Show("이미지 파일을 읽거나 저장할 수 없어 첨부하지 않았습니다.", "이미지 첨부", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            }
         }
         #endregion :: 기능 관련 함수
 
@@ -764,15 +782,15 @@
                 string tStrFilePath = ofdImg.FileName;
 
                 picImg.Visible = true;
-                // With an image chosen, the LMS check box becomes read-only, and an empty memo is
-                // set to "-" so the message text is not empty.
+                // With an image chosen, the LMS check box becomes read-only.
                 ChkLMSSend.Properties.ReadOnly = true;
                 txtFilePath.Text = tStrFilePath;
-                mmoComments.Text = string.IsNullOrEmpty(mmoComments.Text) ? "-" : mmoComments.Text;
-            }
-            if (txtFilePath.Text != "")
-            {
+                // Only a picked file is copied; cancelling leaves the current attachment alone.
                 mfnFileImgLocalSave();
+                // A refused file leaves txtFilePath empty. Otherwise an empty memo is set to "-"
+                // so the message text is not empty.
+                if (txtFilePath.Text != "" && string.IsNullOrEmpty(mmoComments.Text))
+                    mmoComments.Text = "-";
             }
         }
 
